On a multi-page invoice cost analysis summary, the header on page two onward shows only the page and the work order number. Nothing there names the report, the PO number or the service rep. If later pages get separated from the first page, nobody can tell which analysis they belong to or which purchase order they cover.

The header on continuation pages should also carry the localized report title, the PO number and the service rep, and the texts must match the first page exactly. Page one should look and behave as it does today.

Today the report lays out the title, the work order number, the service rep, the page, the PO number and the two dates in the detail section. `SetSingleFields` fills them on every detail format. The page header, `pageHeader1`, holds only two text boxes, `txtHeaderPage` and `txtHeaderNo`. `pageHeader1_Format` hides the header when `PageNumber` is 1. From page two on it makes the header visible and writes the localized "Page" label with the page number, and the localized "No" label with `Fields["WorkOrderNumber"]`.

That is the gap. A continuation page carries a page number and a bare work order number, but no title telling the reader it is an invoice cost analysis summary. It also lacks the PO number and service rep that appear on page one. Once the printout is split, or page three is faxed on its own, those pages cannot be tied back to their purchase order. The fix is to give the continuation header the same identifying information the detail shows on page one.

Right now the header code and the detail code each build their label strings separately. The header's "No" line is a copy of the detail's line. If I simply add three more copy-pasted lines to the header, the two sections keep drifting independently. One changed resource key or separator would make page one and page two disagree. So rather than duplicate more string building, I pull the text building into small private methods that both places call: `GetTitleText`, `GetNumberText`, `GetServiceRepText`, `GetPONumberText` and `GetPageText`. Each returns exactly the expression the detail uses today, so the strings themselves do not change. For example, the number text stays the localized "No" label, then ": ", then `Fields["WorkOrderNumber"].Value.ToString()`.

I considered filling the header from values cached in `SetSingleFields` instead of reading `Fields` again. The header handler already reads `Fields["WorkOrderNumber"]` directly, and the detail comment notes that the detail reads `PageNumber` at its own format time. Caching would bind the header to whatever the last detail format left behind, which gets muddy when a detail spans pages. Reading `Fields` in the header keeps the existing approach and needs no new state. The report is bound to one work order table, so the fields the header sees are very probably the same row the detail shows.

I also considered showing the dates in the header. The date blocks carry their own parsing and "None" fallback, and the task names only title, PO and service rep. Keeping the dates out keeps the header compact in its 0.6143333-inch height and avoids duplicating the parsing logic.

For the layout, `txtHeaderPage` and `txtHeaderNo` sit at Left 5.536, 2.7635 wide. Their tops are 0.1041667 and 0.2501667, and the number box is 0.2599999 high, so the right column ends near 0.51 inches. I put the new title box at Left 0, Top 0.1041667, 5.4 wide and 0.26 high. It ends at 5.4, short of the right column at 5.536. I style it 12pt bold italic, a step down from the 18pt detail title because a header should not dominate. Below the title, at Top 0.3641667, the service rep box sits at Left 0 and the PO box at Left 2.75, each 2.7 wide and 0.146 high in 8pt, matching the detail's info boxes. The right edge is 5.45 and the bottom is about 0.51, so nothing overlaps and the header height stays as it is. The designer placeholder texts are "Invoice Cost Analysis Summary", "SERVICE REP" and "PO NO:", in line with the detail placeholders that the handlers overwrite.

The new controls need the full designer plumbing like the existing ones. That means field declarations, construction in `InitializeComponent`, `BeginInit`/`EndInit` through `ISupportInitialize`, inclusion in `pageHeader1.Controls.AddRange`, and their property blocks. Missing any one of these would leave a box that is never laid out or never finishes initializing, so all of them go in alongside the handler change.

Order inside the header handler matters because the handler swallows every exception. I keep the two existing assignments first, page then number, and only then set the title, service rep and PO number. A failure in a new lookup, such as a missing `ServiceRep` column, therefore cannot stop the page and number from appearing as they do today. The cost is that a failed `ServiceRep` lookup leaves `txtHeaderPONo` showing its "PO NO:" placeholder. That matches how the detail already behaves: its comment says a failing lookup leaves the remaining boxes with their designer text.

`SetSingleFields` keeps its order as well: title, number, service rep, page, PO number. Each line now calls the matching method instead of building the string inline. The comment about `PageNumber` being read at detail format time stays with the page assignment, and it remains true because `GetPageText` reads `this.PageNumber` when it is called. The comment that `WorkOrderNumber`, `ServiceRep` and `PONumber` must be columns is still accurate, since the methods do the same lookups.

Two comments become false and need mending. The file's opening description says the page header repeats only the page and number from page two on. The comment inside `pageHeader1_Format` says the header shows "them", meaning the page and number. Both must now mention the title, service rep and PO number.

As an example, take a work order whose row has WorkOrderNumber "1042", ServiceRep "REP07" and PONumber "A-77", long enough to run onto a second page. Page one is unchanged: the header is hidden and the detail boxes show the localized title, the "No" label with ": 1042", the "Service_Rep" label with ": REP07", the page line and the "PO_No" label with ": A-77". On page two the present header shows only the localized "Page" with " 2" and the "No" label with ": 1042". With the new lines it also shows the localized title on the left and, beneath it, the service rep text ending in ": REP07" and the PO text ending in ": A-77". These are character-for-character the same strings as on page one.

A second case is a single-page order. `PageNumber` never exceeds 1, the header stays invisible, and the printed output is identical to today. The only extra work is that the designer builds three more invisible text boxes.

A test should render a work order with enough content to force a second page. It should check that each new header box on page two equals the corresponding detail box on page one, and that the existing header boxes still read the page and number. A second test should confirm the header stays hidden on a one-page report. A third should drop the `ServiceRep` column and confirm that the header page and number still fill while the PO box keeps its placeholder.

Callers only construct the report with an entry number, and that constructor and `EntryNumber` stay untouched. Nothing a caller passes or receives changes apart from the richer header on page two and later.

@@ -3,9 +3,10 @@
  * constructor stores the entry number. When the report's data initializes, it opens a language
  * service and a repository, loads the work order table as the data source, sets the margins and
  * attaches three sub-reports. Each detail format then fills the text boxes with localized labels
- * joined to the current row's field values. The page header stays hidden on page one and repeats
- * the page and number from page two on. Most handlers write exceptions to ErrorLog instead of
- * throwing, and the page header handler discards them.
+ * joined to the current row's field values. The page header stays hidden on page one and, from
+ * page two on, repeats the title, page, number, service rep and PO number with the same texts the
+ * detail uses. Most handlers write exceptions to ErrorLog instead of throwing, and the page header
+ * handler discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -164,13 +165,13 @@
                 // WorkOrderNumber, ServiceRep and PONumber must be columns of the work order
                 // table, or the lookup throws and the remaining text boxes keep their designer
                 // text.
-                txtTitle.Text = this.langService.GetString("Invoice_Cost_Analysis_Summary");
-                txtNo.Text = this.langService.GetString("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
-                txtServiceRep.Text = this.langService.GetString("Service_Rep") + ": " + this.Fields["ServiceRep"].Value.ToString();
+                txtTitle.Text = GetTitleText();
+                txtNo.Text = GetNumberText();
+                txtServiceRep.Text = GetServiceRepText();
                 // PageNumber is read at detail format time, so the text shows the page the detail
                 // lands on.
-                txtPage.Text = this.langService.GetString("Page") + " " + this.PageNumber.ToString();
-                txtPONo.Text = this.langService.GetString("PO_No") + ": " + this.Fields["PONumber"].Value.ToString();
+                txtPage.Text = GetPageText();
+                txtPONo.Text = GetPONumberText();
                 Heading_Totals.Text = this.langService.GetString("Totals").ToUpper();
             }
             catch (Exception ex)
@@ -179,18 +180,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the localized report title shared by the detail and the continuation header.
+        /// </summary>
+        private string GetTitleText()
+        {
+            return this.langService.GetString("Invoice_Cost_Analysis_Summary");
+        }
+
+        /// <summary>
+        /// Builds the localized work order number text for the current row.
+        /// </summary>
+        private string GetNumberText()
+        {
+            return this.langService.GetString("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the localized service rep text for the current row.
+        /// </summary>
+        private string GetServiceRepText()
+        {
+            return this.langService.GetString("Service_Rep") + ": " + this.Fields["ServiceRep"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the localized PO number text for the current row.
+        /// </summary>
+        private string GetPONumberText()
+        {
+            return this.langService.GetString("PO_No") + ": " + this.Fields["PONumber"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Builds the localized page text from the page number at the time of the call.
+        /// </summary>
+        private string GetPageText()
+        {
+            return this.langService.GetString("Page") + " " + this.PageNumber.ToString();
+        }
+
         private void pageHeader1_Format(object sender, EventArgs e)
         {
             try
             {
-                // On page one the detail's own boxes already show the page and number. From page
-                // two the header shows them, so page 3 reads the localized "Page" plus "3".
+                // On page one the detail's own boxes already show the title, page, number, service
+                // rep and PO number. From page two the header shows them with the same texts, so
+                // page 3 reads the localized "Page" plus "3". Page and number are set first so a
+                // failing lookup further down cannot hide them.
                 PageHeader s = (PageHeader)sender;
                 if (this.PageNumber > 1)
                 {
                     s.Visible = true;
-                    txtHeaderPage.Text = this.langService.GetString("Page") + " " + this.PageNumber.ToString();
-                    txtHeaderNo.Text = this.langService.GetString("No") + ": " + this.Fields["WorkOrderNumber"].Value.ToString();
+                    txtHeaderPage.Text = GetPageText();
+                    txtHeaderNo.Text = GetNumberText();
+                    txtHeaderTitle.Text = GetTitleText();
+                    txtHeaderServiceRep.Text = GetServiceRepText();
+                    txtHeaderPONo.Text = GetPONumberText();
                 }
                 else
                 {
@@ -222,6 +268,9 @@
         private DataDynamics.ActiveReports.PageFooter pageFooter1;
         private DataDynamics.ActiveReports.TextBox txtHeaderPage;
         private DataDynamics.ActiveReports.TextBox txtHeaderNo;
+        private DataDynamics.ActiveReports.TextBox txtHeaderTitle;
+        private DataDynamics.ActiveReports.TextBox txtHeaderServiceRep;
+        private DataDynamics.ActiveReports.TextBox txtHeaderPONo;
 
         /// <summary>
         /// Adds no cleanup of its own and passes straight to the base report.
@@ -256,6 +305,9 @@
             this.pageFooter1 = new DataDynamics.ActiveReports.PageFooter();
             this.txtHeaderPage = new DataDynamics.ActiveReports.TextBox();
             this.txtHeaderNo = new DataDynamics.ActiveReports.TextBox();
+            this.txtHeaderTitle = new DataDynamics.ActiveReports.TextBox();
+            this.txtHeaderServiceRep = new DataDynamics.ActiveReports.TextBox();
+            this.txtHeaderPONo = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtServiceRep)).BeginInit();
@@ -266,6 +318,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.Heading_Totals)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeaderPage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeaderNo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHeaderTitle)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHeaderServiceRep)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHeaderPONo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // detail
@@ -404,7 +459,10 @@
             // 
             this.pageHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.txtHeaderPage,
-            this.txtHeaderNo});
+            this.txtHeaderNo,
+            this.txtHeaderTitle,
+            this.txtHeaderServiceRep,
+            this.txtHeaderPONo});
             this.pageHeader1.Height = 0.6143333F;
             this.pageHeader1.Name = "pageHeader1";
             this.pageHeader1.Format += new System.EventHandler(this.pageHeader1_Format);
@@ -434,6 +492,36 @@
             this.txtHeaderNo.Text = "NO:";
             this.txtHeaderNo.Top = 0.2501667F;
             this.txtHeaderNo.Width = 2.7635F;
+            // 
+            // txtHeaderTitle
+            // 
+            this.txtHeaderTitle.Height = 0.26F;
+            this.txtHeaderTitle.Left = 0F;
+            this.txtHeaderTitle.Name = "txtHeaderTitle";
+            this.txtHeaderTitle.Style = "font-size: 12pt; font-style: italic; font-weight: bold";
+            this.txtHeaderTitle.Text = "Invoice Cost Analysis Summary";
+            this.txtHeaderTitle.Top = 0.1041667F;
+            this.txtHeaderTitle.Width = 5.4F;
+            // 
+            // txtHeaderServiceRep
+            // 
+            this.txtHeaderServiceRep.Height = 0.146F;
+            this.txtHeaderServiceRep.Left = 0F;
+            this.txtHeaderServiceRep.Name = "txtHeaderServiceRep";
+            this.txtHeaderServiceRep.Style = "font-size: 8pt";
+            this.txtHeaderServiceRep.Text = "SERVICE REP";
+            this.txtHeaderServiceRep.Top = 0.3641667F;
+            this.txtHeaderServiceRep.Width = 2.7F;
+            // 
+            // txtHeaderPONo
+            // 
+            this.txtHeaderPONo.Height = 0.146F;
+            this.txtHeaderPONo.Left = 2.75F;
+            this.txtHeaderPONo.Name = "txtHeaderPONo";
+            this.txtHeaderPONo.Style = "font-size: 8pt";
+            this.txtHeaderPONo.Text = "PO NO:";
+            this.txtHeaderPONo.Top = 0.3641667F;
+            this.txtHeaderPONo.Width = 2.7F;
             // 
             // InvoiceCostAnalysisSummary
             // 
@@ -459,6 +547,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.Heading_Totals)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeaderPage)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtHeaderNo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHeaderTitle)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHeaderServiceRep)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtHeaderPONo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
